In the edge highlight effect, every member that sends a value to the shader has to do two things by hand: write the effect parameter, then set the dirty flag. That pair is repeated across the property setters and the set-up methods, and nothing ties the halves together. If a new setter forgets the flag, its value may silently miss the next draw.

Please remove the repetition so that writing a parameter and marking the effect dirty are one step. This is a pure clean-up: parameter names, values sent, member signatures and rendered output must all stay as they are.

Nine members here follow the same pattern. Five property setters, plus CreateRenderTargets, SetViewProj, SetNormalDepthTexture and SetWorldTransform, index _effect.Parameters by name, call SetValue, and then assign true to _isEffectDirty. SetWorldTransform writes two parameters before its single flag assignment, so there are ten writes and nine flag assignments. The flag is what ApplyOnNeed tests first, so the second half of each pair matters as much as the first.

The cause of the awkwardness is that the rule "a write makes the effect dirty" exists only as a habit. Each member restates it, and a setter that leaves it out still compiles and still stores its value in the parameter. The fault would show only when no other member had raised the flag before the next draw, which makes it easy to miss. I want the rule to live in one place that a parameter write naturally passes through.

My first thought is a SetParameter helper that takes a name and a value. The values here are a texture, an int, floats, a Vector2, a colour converted by CC.ToXna, and matrices, and SetValue is overloaded by type. A helper of that shape would need one overload per type, with the same two statements in each, so the duplication would only move. A generic version does not work either, because SetValue cannot be resolved for an open type parameter.

So I go for a small private method, ParameterToWrite, that takes the name, raises _isEffectDirty and returns the EffectParameter. The caller chains SetValue onto the result, and the compiler picks the same overload as today because the argument expressions do not change. It sits directly above ApplyOnNeed, so the place that raises the flag is next to the place that tests it. I keep it private, since nothing outside these members needs it, and its comment says that reads should not go through it because they would mark the effect dirty for nothing.

Two examples show that the values are unaffected. Setting MaxObjectID to 255 today sends 1f / 255, about 0.0039, to reciprocal_of_maxObjectID and leaves the flag true; through the helper the same expression reaches the same parameter and the flag is also true. Calling CreateRenderTargets with 1920 and 1080 sends roughly (0.00052, 0.00093) to texelSize and ends with the flag true, both before and after.

The order does shift slightly. Today the flag is raised after SetValue returns; with the helper it is raised just before the lookup. On one thread, with no draw between the two steps, nobody can observe that. The one difference is a write that throws, for instance because a name is missing from the effect: today the flag keeps its earlier value, while afterwards it is already true. The exception still reaches the caller, and the worst outcome is one redundant apply if someone catches it and carries on, so I accept that. In SetWorldTransform the flag is now raised twice per call, which is harmless because it is a plain boolean.

Callers have nothing to adapt. The renderer device constructs the effect with its GraphicsDevice and the Sobel algorithm, and no public, internal or protected signature changes. The private backing fields behind the properties stay, since the getters return them, and _worldMatrix and _viewProjMatrix are still assigned exactly as now. The existing comments about the reciprocal, the fixed alpha and the texel size describe the values being sent, so they remain true beside the shorter statements.

A test would need a real graphics device and the loaded effect, so it probably belongs with whatever rendering checks the program has. What it should pin down is that each of the nine members causes a fresh apply on the next draw: draw once to clear the flag, change one value such as EdgeSensitivity, draw again and see the new value take effect. SetWorldTransform deserves its own case, confirming that normalTransform and worldTransform each receive their own matrix. For review, it is enough to check that all ten parameter names and value expressions match what is there today.

@@ -80,8 +80,7 @@
 			set
 			{
 				_shadedImage = value;
-				_effect.Parameters["shadedImageTex"].SetValue(_shadedImage);
-				_isEffectDirty = true;
+				ParameterToWrite("shadedImageTex").SetValue(_shadedImage);
 			}
 		}
 
@@ -91,8 +90,7 @@
 			set
 			{
 				_objectId = value;
-				_effect.Parameters["objectID"].SetValue(_objectId);
-				_isEffectDirty = true;
+				ParameterToWrite("objectID").SetValue(_objectId);
 			}
 		}
 
@@ -103,8 +101,7 @@
 			{
 				_maxObjectId = value;
 				// The shader receives the reciprocal, for example 255 becomes about 0.0039.
-				_effect.Parameters["reciprocal_of_maxObjectID"].SetValue(1f / _maxObjectId);
-				_isEffectDirty = true;
+				ParameterToWrite("reciprocal_of_maxObjectID").SetValue(1f / _maxObjectId);
 			}
 		}
 
@@ -114,8 +111,7 @@
 			set
 			{
 				_edgeSensitivity = value;
-				_effect.Parameters["edgeSensitivity"].SetValue(_edgeSensitivity);
-				_isEffectDirty = true;
+				ParameterToWrite("edgeSensitivity").SetValue(_edgeSensitivity);
 			}
 		}
 
@@ -126,8 +122,7 @@
 			{
 				_edgeHighlightColor = value;
 				// Alpha is fixed at 1, so the default zero colour is sent as opaque black.
-				_effect.Parameters["edgeColor"].SetValue(CC.ToXna(new Vect4F(_edgeHighlightColor, 1f)));
-				_isEffectDirty = true;
+				ParameterToWrite("edgeColor").SetValue(CC.ToXna(new Vect4F(_edgeHighlightColor, 1f)));
 			}
 		}
 
@@ -152,8 +147,7 @@
 			_normalDepthRT = new RenderTarget2D(_device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
 			// Size of one texel in texture coordinates, e.g. 1920 by 1080 gives about (0.00052,
 			// 0.00093), for stepping to neighbouring pixels.
-			_effect.Parameters["texelSize"].SetValue(new Vector2(1 / (float)width, 1 / (float)height));
-			_isEffectDirty = true;
+			ParameterToWrite("texelSize").SetValue(new Vector2(1 / (float)width, 1 / (float)height));
 		}
 
 		public void SetViewProj(ICamera camera)
@@ -161,14 +155,23 @@
 			var viewMatrix = CC.ToXna(camera.ViewMatrix);
 			var projMatrix = CC.ToXna(camera.ProjectionMatrix);
 			Matrix.Multiply(ref viewMatrix, ref projMatrix, out _viewProjMatrix);
-			_effect.Parameters["viewProjTransform"].SetValue(_viewProjMatrix);
+			ParameterToWrite("viewProjTransform").SetValue(_viewProjMatrix);
+		}
+
+		public void SetNormalDepthTexture(Texture2D texture)
+		{
+			ParameterToWrite("normalDepthTex").SetValue(texture);
+		}
+
+		/// <summary>
+		/// Returns the named effect parameter for writing and marks the effect dirty, so that
+		/// ApplyOnNeed commits the new value. Every parameter write goes through here; a mere read
+		/// should not, as it would mark the effect dirty for nothing.
+		/// </summary>
+		private EffectParameter ParameterToWrite(string name)
+		{
 			_isEffectDirty = true;
-		}
-
-		public void SetNormalDepthTexture(Texture2D texture)
-		{
-			_effect.Parameters["normalDepthTex"].SetValue(texture);
-			_isEffectDirty = true;
+			return _effect.Parameters[name];
 		}
 
 		protected void ApplyOnNeed()
@@ -226,9 +229,8 @@
 		public void SetWorldTransform(ref Matrix transform, ref Matrix normalTransformation)
 		{
 			_worldMatrix = transform;
-			_effect.Parameters["normalTransform"].SetValue(normalTransformation);
-			_effect.Parameters["worldTransform"].SetValue(_worldMatrix);
-			_isEffectDirty = true;
+			ParameterToWrite("normalTransform").SetValue(normalTransformation);
+			ParameterToWrite("worldTransform").SetValue(_worldMatrix);
 		}
 
 		public void SetShadowMaps(Texture2D opaqueShadowMap, Texture2D transparentShadowMap) { }
